When a wallpaper opens in the save panel, its entrance animation is spelled out twice: five tween lookups to reset and the same five to play, each component fetched twice. Adding or removing an animated element means editing both lists in step, and they can easily drift apart. The panel's tweens should be named once, with the same order and behaviour as today.

In the unlocked branch of `ShowSavePanel`, after the full-size sprite is set and the panel is raised to depth 2, the method calls `ResetToBeginning` on five tweens: the image's `TweenAlpha` and `TweenScale`, then the `TweenAlpha` on the label, the shade and the back button. It then calls `PlayForward` on the same five, in the same order. Each tween is fetched with `GetComponent` once for the reset and again for the play. The duplication is the problem. The set of animated parts of the panel exists as two parallel lists, so a new element added to one and forgotten in the other would be reset but never played, or played from wherever it last stopped.

I want the five tweens listed in exactly one place: a private method that returns them as a `UITweener[]`. `UITweener` is the NGUI base class of both `TweenAlpha` and `TweenScale`, so it offers both `ResetToBeginning` and `PlayForward`. `ShowSavePanel` then takes that array once, loops over it to reset every tween, and loops again to play every tween. I keep two loops rather than a single reset-then-play loop because the present code resets all five before it starts any of them. Two loops keep that order exactly. Interleaving would probably behave the same, since the tweens are independent components, but there is no reason to change the sequence. I place the method just before `OnDestroy`, next to the other private helper, instead of between the public panel handlers. The existing comment above the block still describes what happens, so it only needs to say that every tween is reset before any of them plays.

Edge cases: if one of the panels lacks its tween component, the present code throws a `NullReferenceException` when it reaches that element's `ResetToBeginning`, after resetting the ones before it. With the array, the null sits in the same position, so the first loop throws at the same point and no tween has been played. That matches today. Nothing outside `ShowSavePanel` uses these tweens. `HideSavePabel` only plays a sound, deactivates the panel and sets depth -2, so nothing else needs to change. No public name changes. The scene wiring of `SavePanel` and the `WallPaper` call into `ShowSavePanel(wpNum)` keep working as they do.

As an example, tapping unlocked wallpaper 3 today loads "wp_3-568h@2x", sets depth 2, resets image alpha, image scale, label alpha, shade alpha and back button alpha, then plays them in that order. After the refactor the sprite, the depth and the sequence of the ten calls are the same, with five `GetComponent` lookups instead of ten. Tapping a locked wallpaper never reaches the tween code before or after.

A test should open an unlocked wallpaper and check that the panel is active at depth 2 with the expected sprite name, as the gallery test already does. It should also check that each of the five tweens is enabled and playing forward after the open. Opening the panel a second time should restart every tween from its beginning.

@@ -190,19 +190,15 @@
 			UIPanel anipanel = SavePanel.GetComponent<UIPanel>();
 			// Depth 2 raises the panel; HideSavePabel sets it back to -2.
 			anipanel.depth = 2;
-			// Each tween is reset before it plays, so the entrance animation replays on every
-			// open.
-			SavePanelImage.GetComponent<TweenAlpha>().ResetToBeginning();
-			SavePanelImage.GetComponent<TweenScale>().ResetToBeginning();
-			SavePanelLabel.GetComponent<TweenAlpha>().ResetToBeginning();
-			SavePanelShade.GetComponent<TweenAlpha>().ResetToBeginning();
-			SavePanelBackBtn.GetComponent<TweenAlpha>().ResetToBeginning();
-			
-			SavePanelImage.GetComponent<TweenAlpha>().PlayForward();
-			SavePanelImage.GetComponent<TweenScale>().PlayForward();
-			SavePanelLabel.GetComponent<TweenAlpha>().PlayForward();
-			SavePanelShade.GetComponent<TweenAlpha>().PlayForward();
-			SavePanelBackBtn.GetComponent<TweenAlpha>().PlayForward();
+			// Every tween is reset before any of them plays, so the entrance animation replays
+			// on every open.
+			UITweener[] tweens = SavePanelTweens();
+			foreach (UITweener tween in tweens) {
+				tween.ResetToBeginning();
+			}
+			foreach (UITweener tween in tweens) {
+				tween.PlayForward();
+			}
 		}
 	}
 
@@ -256,6 +252,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Entrance tweens of the save panel, in the order they are reset and played.
+	/// </summary>
+	private UITweener[] SavePanelTweens() {
+		return new UITweener[] {
+			SavePanelImage.GetComponent<TweenAlpha>(),
+			SavePanelImage.GetComponent<TweenScale>(),
+			SavePanelLabel.GetComponent<TweenAlpha>(),
+			SavePanelShade.GetComponent<TweenAlpha>(),
+			SavePanelBackBtn.GetComponent<TweenAlpha>()
+		};
+	}
+
 	private void OnDestroy() {
 		// Unload(true) also destroys the sprites that were loaded from the bundle.
 		wpEpAsset.Unload (true);
